The advanced settings list can only be filled with all three of its default rows: airplane mode, Wi-Fi and Bluetooth. A prototype that needs just one or two of them has to delete rows afterwards, and what remains looks wrong, because the first-row and last-row appearance belongs to the airplane and Bluetooth rows specifically. Let code choose which of the three rows to load, keeping their usual order, with whichever rows end up first and last styled as the ends of the list. Loading the defaults as today must give exactly the same list.

LoadDefault takes a DataObject, casts it to AdvancedSettings, styles it and then appends three items unconditionally, one each for part1, part2 and part3. Nothing in its signature lets a caller say which rows are wanted. The only route to a shorter list today is to load everything and take items out again, which sounds harmless until I look at what each part carries.

Two of the parts hold more than their own content. part1 sets ContainerBox.ThicknessProperty on container1 to new Thickness(0), and part3 sets Panel.BoundsExtensionProperty on the same container to bounds with a height of 42. Neither has anything to do with airplane mode or Bluetooth. They are there because those rows happen to stand first and last, so the row template probably draws a separating line and uses a slightly different height for ordinary rows.

That is the real cause of the awkwardness. Position is encoded in the identity of a row. If a caller removes the first item after loading, the Wi-Fi row moves to the top without the zero thickness, because part2 has no such customization. If the caller removes the last item, the Wi-Fi row becomes the bottom one without the height of 42. Simple removal therefore cannot produce a properly finished shorter list.

So the choice has to be known while the parts are being put together. I want a public LoadRows that takes the list and a set of rows, with LoadDefault reduced to casting its argument and asking for all of them. LoadDefault keeps its name, its single DataObject parameter and its void return, so whatever refers to it, as a direct call or as a delegate, still binds in the same way.

For the selection I prefer a flags enum, SettingsRows, with AirplaneMode, WiFi and Bluetooth as 1, 2 and 4, plus None and All. Three boolean parameters would be easy to mix up at a call site, and a collection of rows would suggest that order and repetition matter. They do not here: the rows always come in the order airplane, Wi-Fi, Bluetooth. Nesting the enum in AdvancedSettings keeps it next to the only class it describes.

Because the order is fixed, working out the ends is simple. Airplane mode, when present, is always first, so its thickness customization can stay unconditional. Bluetooth, when present, is always last, so its height customization can stay unconditional too. What is missing are the other cases: Wi-Fi is first when airplane mode is absent and last when Bluetooth is absent, airplane mode is last when it is alone, and Bluetooth is first when it is alone.

The two treatments are then needed in several places each, so I put them in small private helpers, HideTopBorder and ShortenLastRow, holding exactly the property and value used now. part1 and part3 call them at the spot where the customization is added at present. That matters for the default case: each part receives the same operations in the same sequence, so a list loaded with everything carries the same customizations as before.

I considered counting the appended items and patching the first and last part after the loop, so to speak, once all are built. That would treat every row uniformly, but it would move the thickness and bounds operations to the end of part1 and part3 in the default list. The operations touch different properties, so the look would probably not change, yet the content of the default list would, and there is no reason to accept that for a small option.

Take SettingsRows.WiFi | SettingsRows.Bluetooth, which is 6. The present code has no equivalent; LoadDefault gives three items, and dropping the first leaves a Wi-Fi row with no thickness override. With LoadRows, the test for AirplaneMode on 6 gives zero, so part1 is not appended. part2 gets the Thickness(0) customization because airplane mode is missing, does not get the height because Bluetooth is there, and is appended. part3 is appended with its height of 42. Two items result, with both ends correct.

Take SettingsRows.WiFi alone, value 2. Both neighbour checks give zero, so part2 receives the zero thickness and the height of 42, and it is the only item. A single row is both top and bottom, and the two helpers write to different properties, so they do not fight. The same holds for airplane mode alone, where part1 gains the height, and for Bluetooth alone, where part3 gains the zero thickness.

SettingsRows.None leaves a list that is styled but has no items. I think that is a fair reading of the request, and useful to someone who wants to supply their own rows, so I do not throw. Bits outside the three known values are ignored by the masks: 8 behaves like None, and 9 behaves like airplane mode alone. LoadRows appends to Items rather than clearing it, which is what LoadDefault does now, so it is meant for a fresh list.

I keep building all three parts and only decide at the end of each whether to append it. Wrapping the whole construction in conditions would skip a little work, but it would disturb a long stretch of code for no visible gain. This relies on OperationFactory.Set merely returning an operation and not registering it on the list it receives. Its result is handed to Customizations.Add, so that is probably the case, but it is worth confirming before relying on it.

On typing, LoadRows takes an AdvancedSettings directly, since a new entry point has no delegate shape to satisfy. The cast moves into LoadDefault, where a wrong kind of object still fails with the same InvalidCastException before anything is styled. The helpers take the list, the SharedPart and the ListItemContent, so the arguments that reach OperationFactory.Set have the same static types as in the present calls.

A test should first pin the default: LoadDefault yields three items, with the thickness customization still third in part1 and the bounds customization still first in part3. Then it should go through the other seven combinations of the three flags and check the item count, the order, that exactly the first item carries the zero thickness and that exactly the last carries the height of 42. The single-row cases and None deserve explicit assertions, because that is where a wrong neighbour check would show.

@@ -17,6 +17,28 @@
 	public class AdvancedSettings : Infragistics.Prototypes.Model.Views.Controls.List
 	{
         public static readonly DataType DataTypeInstance;
+
+        /// <summary>
+        /// The default rows that can be loaded into the list.
+        /// </summary>
+        [Flags]
+        public enum SettingsRows
+        {
+            /// <summary>No rows, only the styled list.</summary>
+            None = 0,
+
+            /// <summary>The airplane mode row with its switch.</summary>
+            AirplaneMode = 1,
+
+            /// <summary>The Wi-Fi row.</summary>
+            WiFi = 2,
+
+            /// <summary>The Bluetooth row.</summary>
+            Bluetooth = 4,
+
+            /// <summary>Every default row.</summary>
+            All = AirplaneMode | WiFi | Bluetooth
+        }
 
         static AdvancedSettings()
         {
@@ -51,7 +73,17 @@
 
         public static void LoadDefault(DataObject obj)
         {
-            AdvancedSettings list = (AdvancedSettings)obj;
+            LoadRows((AdvancedSettings)obj, SettingsRows.All);
+        }
+
+        /// <summary>
+        /// Styles the list and adds the chosen default rows to it. The rows always
+        /// appear in the order airplane mode, Wi-Fi, Bluetooth.
+        /// </summary>
+        /// <param name="list">The list to fill.</param>
+        /// <param name="rows">The rows to add.</param>
+        public static void LoadRows(AdvancedSettings list, SettingsRows rows)
+        {
             list.CornerRadius = new System.Windows.CornerRadius(8);
             list.BorderColor = Color.FromArgb(0xFF, 0xAF, 0xB3, 0xBA);
             list.Background = Color.FromArgb(0xFF, 0xF7, 0xF7, 0xF7);
@@ -144,12 +176,8 @@
                 );
 
 
-            part1.Customizations.Add(OperationFactory.Set(
-                list,
-                container1,
-                ContainerBox.ThicknessProperty,
-                new Thickness(0))
-                );
+            //Always the first row when it is present
+            HideTopBorder(list, part1, container1);
 
             part1.Customizations.Add(OperationFactory.Set(
                 list,
@@ -209,7 +237,13 @@
 
 
             
-            list.Items.Add(new Infragistics.Prototypes.Model.Views.Controls.ListItem { Content = part1 });
+            if ((rows & SettingsRows.AirplaneMode) != 0)
+            {
+                if ((rows & (SettingsRows.WiFi | SettingsRows.Bluetooth)) == 0)
+                    ShortenLastRow(list, part1, container1);
+
+                list.Items.Add(new Infragistics.Prototypes.Model.Views.Controls.ListItem { Content = part1 });
+            }
 
 
             SharedPart part2 = new SharedPart();
@@ -231,14 +265,21 @@
                 Label.TextProperty,
                 SR.Infragistics));
 
-            list.Items.Add(new Infragistics.Prototypes.Model.Views.Controls.ListItem { Content = part2 });
+            if ((rows & SettingsRows.WiFi) != 0)
+            {
+                if ((rows & SettingsRows.AirplaneMode) == 0)
+                    HideTopBorder(list, part2, container1);
+
+                if ((rows & SettingsRows.Bluetooth) == 0)
+                    ShortenLastRow(list, part2, container1);
+
+                list.Items.Add(new Infragistics.Prototypes.Model.Views.Controls.ListItem { Content = part2 });
+            }
 
 
             SharedPart part3 = new SharedPart();
-            part3.Customizations.Add(OperationFactory.Set(list,
-                container1,
-                Panel.BoundsExtensionProperty,
-                Bounds.Create(0, 0, 0, 42, 0, int.MaxValue, 0, int.MaxValue, true, false)));
+            //Always the last row when it is present
+            ShortenLastRow(list, part3, container1);
 
             part3.Customizations.Add(OperationFactory.Set(list,
                 icon,
@@ -255,7 +296,35 @@
               Label.TextProperty,
               SR.Off));
 
-            list.Items.Add(new Infragistics.Prototypes.Model.Views.Controls.ListItem { Content = part3 });
+            if ((rows & SettingsRows.Bluetooth) != 0)
+            {
+                if ((rows & (SettingsRows.AirplaneMode | SettingsRows.WiFi)) == 0)
+                    HideTopBorder(list, part3, container1);
+
+                list.Items.Add(new Infragistics.Prototypes.Model.Views.Controls.ListItem { Content = part3 });
+            }
+        }
+
+        //The first row has no row above it to be separated from
+        private static void HideTopBorder(AdvancedSettings list, SharedPart part, ListItemContent row)
+        {
+            part.Customizations.Add(OperationFactory.Set(
+                list,
+                row,
+                ContainerBox.ThicknessProperty,
+                new Thickness(0))
+                );
+        }
+
+        //The last row is slightly lower than the others
+        private static void ShortenLastRow(AdvancedSettings list, SharedPart part, ListItemContent row)
+        {
+            part.Customizations.Add(OperationFactory.Set(
+                list,
+                row,
+                Panel.BoundsExtensionProperty,
+                Bounds.Create(0, 0, 0, 42, 0, int.MaxValue, 0, int.MaxValue, true, false))
+                );
 		}
 	}
 }
